The inventory window cannot be driven from outside. The only public way in is ActivateInventoryIcons. Calling it twice while icons are shown places a second icon for every item, and there is no public way to open or close the window. Items cannot be added or removed at runtime either, and nothing fills the starting inventory.

Other code should be able to open, close and toggle the window and ask whether it is open. It should be able to add an item, which is refused when the inventory is full or already holds it. It should be able to remove an item, with an open window updating straight away. An inspector-set starting inventory should be loaded. Repeated activation must no longer duplicate icons.

Today the manager builds a pool of slots and icons in Start, one of each per unit of _inventoryCapacity. It keeps _currentInventory as the list of items to show. ToggleInventoryWindow is private, and the only place it is called is PrepareObject, with false. So the canvas is disabled at startup and nothing in the class can turn it on again. ActivateInventoryIcons is public, and the player HUD calls it through Instance when Instance is not null. But it only places icons; it never enables the canvas. _currentInventory is created empty in InitializeVariables, and InitializeInjectedInventory is an empty body, so the list can never hold anything at runtime.

There is also a real defect in ActivateInventoryIcons. It loops over every item, asks the remapper for that item's slot, and falls back to GetAvailableSlot when the slot is missing or already holds an icon. Then it activates the first inactive icon from the pool. It does not remember which items already have an icon. If it runs a second time without DeactivateInventoryIcons in between, each item finds its own slot occupied by its own icon. It is sent to a fresh slot and gets a second icon.

Take a capacity of 3 and two items A and B, with A mapped to slot 0 and B to slot 1. The first call activates icon 0 in slot 0 and icon 1 in slot 1. A second call finds slot 0 taken, remaps A to slot 2 and activates icon 2 there. It then finds slot 1 taken and asks for another free slot. That slot probably comes back null, so itemSlot.GetIdx throws. Even in the best case the item now shows twice.

The fix I want is a small public surface that matches the class's job, plus bookkeeping for which icon shows which item. For the bookkeeping I keep a private Dictionary from ItemSaveData to DragItemIcon. It is created alongside the lists in InitializeVariables. That runs before PrepareObject, so the dictionary exists when the startup close runs. DeactivateInventoryIcons clears it after putting every icon back. That keeps the rule stated in the comments: closing returns every icon to the pool, and each opening assigns icons from scratch.

I pull the per-item body of ActivateInventoryIcons out into a private PlaceItemIcon. It returns at once if the dictionary already holds the item. Otherwise it does exactly what the loop does today: it looks up the slot, falls back to a free slot and remaps, and activates the first inactive icon. The only addition is recording the pair afterwards. ActivateInventoryIcons becomes a loop over _currentInventory calling PlaceItemIcon. For the first opening after a close, the result is the same as today. In the example above, the second call now skips both A and B, leaving icons 0 and 1 where they were, and icon 2 stays inactive.

For the window I add OpenInventory, CloseInventory and ToggleInventory, plus an IsInventoryOpen property that reads _inventoryCanvas.enabled. The canvas is the one piece of state that ToggleInventoryWindow already treats as "the window is shown": it sets it at the end of every toggle. Reading it keeps a second flag from drifting out of sync. Open returns early when already open and Close when already closed. A toggle from the current state simply calls the existing private method. I leave ToggleInventoryWindow private and unchanged, so the order of placing icons before showing the canvas and hiding after putting icons away is kept.

For items I add TryAddItem and RemoveItem. TryAddItem refuses when _currentInventory.Count has reached _inventoryCapacity. The pool has exactly that many icons and slots, so anything more would make GetAvailableItemIcon return null and the Activate call would fail. It also refuses an item the list already contains. Two equal entries would share one remapper entry and one dictionary key, and the second would collide when placed. When the window is open, the new item goes straight through PlaceItemIcon, so it appears without a reopen. When closed, it only joins the list and gets its icon on the next opening.

RemoveItem returns false if the item was not in the list. Otherwise it looks the item up in the dictionary. If an icon is showing it, that icon is deactivated and the entry is dropped, which probably also frees the slot the icon held. I do not ask the remapper to forget the item's slot. Keeping the mapping means an item removed and added back lands where it was, and the remapper's API for forgetting is not something this class uses today.

I considered keying the dictionary by GetUniqueSystemId, which the loop already reads. Its type is not spelled out anywhere here, though, and the list itself already compares whole ItemSaveData values through Contains and Remove. Using the same values as keys keeps the two consistent. I also avoid a null check on itemData, because comparing it with null would only compile if ItemSaveData is a reference type, which is probably true but not certain.

InitializeInjectedInventory gets a body. It reads a new serialized _startingInventory list, skipping it if Unity left it null, and feeds each entry through TryAddItem. So the same capacity and duplicate rules apply, and excess entries are dropped rather than breaking the first opening. It runs before the slots and icons are generated. That is fine, because the canvas is already disabled by then, so TryAddItem only appends to the list and places nothing. I note that in the Start comment so the order stays explained.

Callers keep working. The HUD's call to ActivateInventoryIcons still compiles and still places icons for every listed item not yet shown. The only difference is that repeat calls no longer duplicate. Instance is not assigned anywhere in this class today, and I leave that as it is, so the HUD's null check behaves the same. The scene setup that adds the component and a DragIconRemapper beside it needs nothing new; the starting inventory simply defaults to whatever the inspector holds.

Comments that become stale need updating. The header now has to mention the public open, close and toggle calls, the capacity-bound add and remove, and the starting inventory. The comment about taking the first inactive icon moves into PlaceItemIcon and also mentions the skip for already placed items.

A test should pin down a few things. Two calls to ActivateInventoryIcons leave exactly as many active icons as items. TryAddItem returns false once the count equals _inventoryCapacity and for an item already present. An item added while open shows an icon at once. Removing a shown item leaves its icon inactive and that icon available to GetAvailableItemIcon. After CloseInventory then OpenInventory, every listed item again has exactly one icon.

@@ -4,6 +4,11 @@
  * GameObject. Opening the window places an icon for each entry in _currentInventory in the slot
  * the remapper maps it to, or in a free slot if that one is missing or taken. Closing returns
  * every icon to the pool and hides the canvas.
+ *
+ * Other code opens, closes or toggles the window through the public calls and can add or remove
+ * items at runtime. Adding is refused once the inventory holds _inventoryCapacity items or when
+ * the item is already in it. While the window is open, added items get an icon straight away and
+ * removed items lose theirs. Items in _startingInventory are added the same way on Start.
  */
 using System.Collections.Generic;
 using MyScripts.GameDesign.ItemSystem;
@@ -28,6 +33,7 @@
         [SerializeField, ReadOnly] private List<ItemSaveData> _currentInventory;
         [SerializeField, ReadOnly] private DragIconRemapper _dragIconRemapper;
         [SerializeField, ReadOnly] private List<DragItemIcon> _iconsList;
+        [SerializeField] private List<ItemSaveData> _startingInventory;
         [Space]
         [SerializeField] private GameObject _iconSlotGO;
         [SerializeField] private Transform _iconSlotsParent;
@@ -38,6 +44,12 @@
         
         /// <summary> Just for static access. </summary>
         public static DragUIManager Instance { get; private set; }
+
+        /// <summary> Whether the inventory canvas is currently shown. </summary>
+        public bool IsInventoryOpen => _inventoryCanvas.enabled;
+
+        /// <summary> The icon currently showing each placed item. Cleared whenever the icons are put away. </summary>
+        private Dictionary<ItemSaveData, DragItemIcon> _placedIcons;
         
         #endregion
 
@@ -47,7 +59,8 @@
         private void Start()
         {
             // The lists are created and the remapper is reset before the slots and icons are
-            // generated, since the generators add to both.
+            // generated, since the generators add to both. The canvas is already disabled when the
+            // starting inventory is injected, so those items only join the list at that point.
             InitializeObject();
             InitializeInjectedInventory();
             GenerateInventoryIconSlots();
@@ -70,6 +83,7 @@
         {
             _iconsList = new List<DragItemIcon>();
             _currentInventory = new List<ItemSaveData>();
+            _placedIcons = new Dictionary<ItemSaveData, DragItemIcon>();
         }
 
         private void GetReferences()
@@ -86,6 +100,13 @@
 
         private void InitializeInjectedInventory()
         {
+            if (_startingInventory == null) return;
+
+            // Goes through TryAddItem so duplicates and anything past the capacity are dropped.
+            foreach (var itemData in _startingInventory)
+            {
+                TryAddItem(itemData);
+            }
         }
         
         #endregion
@@ -101,6 +122,49 @@
 
             // Call this at the end...
             _inventoryCanvas.enabled = toogle;
+        }
+
+        public void OpenInventory()
+        {
+            if (IsInventoryOpen) return;
+            ToggleInventoryWindow(true);
+        }
+
+        public void CloseInventory()
+        {
+            if (!IsInventoryOpen) return;
+            ToggleInventoryWindow(false);
+        }
+
+        public void ToggleInventory()
+        {
+            ToggleInventoryWindow(!IsInventoryOpen);
+        }
+
+        public bool TryAddItem(ItemSaveData itemData)
+        {
+            // The pool holds exactly _inventoryCapacity icons and slots, so the inventory never
+            // grows past that.
+            if (_currentInventory.Count >= _inventoryCapacity) return false;
+            if (_currentInventory.Contains(itemData)) return false;
+
+            _currentInventory.Add(itemData);
+            if (IsInventoryOpen) PlaceItemIcon(itemData);
+            return true;
+        }
+
+        public bool RemoveItem(ItemSaveData itemData)
+        {
+            if (!_currentInventory.Remove(itemData)) return false;
+
+            // The remapper keeps the item's slot, so adding it back places it where it was.
+            if (_placedIcons.TryGetValue(itemData, out var iconCpt))
+            {
+                iconCpt.Deactivate();
+                _placedIcons.Remove(itemData);
+            }
+
+            return true;
         }
 
         private void GenerateInventoryIconSlots()
@@ -135,22 +199,32 @@
         {
             foreach (var itemData in _currentInventory)
             {
-                var itemSysID = itemData.GetUniqueSystemId;
-                var itemSlot = _dragIconRemapper.GetItemIconSlot(itemData);
-
-                // Unity's bool conversion treats a missing slot as false. A slot that already
-                // holds an icon also forces a new slot, whose index is passed to the remapper for
-                // this item.
-                if (!itemSlot || itemSlot.GetCurrentIcon)
-                {
-                    itemSlot = _dragIconRemapper.GetAvailableSlot();
-                    _dragIconRemapper.RemapIcon(itemData, itemSlot.GetIdx);
-                }
-
-                // Takes the first inactive icon from the pool. Closing the window deactivates them
-                // all, so each opening assigns icons from scratch.
-                GetAvailableItemIcon().Activate(itemData, itemSlot);
-            }
+                PlaceItemIcon(itemData);
+            }
+        }
+
+        private void PlaceItemIcon(ItemSaveData itemData)
+        {
+            // An item that already shows an icon keeps it, so activating again is harmless.
+            if (_placedIcons.ContainsKey(itemData)) return;
+
+            var itemSysID = itemData.GetUniqueSystemId;
+            var itemSlot = _dragIconRemapper.GetItemIconSlot(itemData);
+
+            // Unity's bool conversion treats a missing slot as false. A slot that already
+            // holds an icon also forces a new slot, whose index is passed to the remapper for
+            // this item.
+            if (!itemSlot || itemSlot.GetCurrentIcon)
+            {
+                itemSlot = _dragIconRemapper.GetAvailableSlot();
+                _dragIconRemapper.RemapIcon(itemData, itemSlot.GetIdx);
+            }
+
+            // Takes the first inactive icon from the pool. Closing the window deactivates them
+            // all and forgets the placements, so each opening assigns icons from scratch.
+            var iconCpt = GetAvailableItemIcon();
+            iconCpt.Activate(itemData, itemSlot);
+            _placedIcons.Add(itemData, iconCpt);
         }
 
         private void DeactivateInventoryIcons()
@@ -159,6 +233,8 @@
             {
                 iconCpt.Deactivate();
             }
+
+            _placedIcons.Clear();
         }
 
         public DragItemIcon GetAvailableItemIcon()
